The tooltip window often comes out the wrong size. It guesses the number of lines by dividing the text's one-line width by the label's width, ignoring where words actually break. It counts each line at the label's current height. And it sizes itself only once, on first load. Text set after the tooltip has been shown, or a font change, leaves the old size in place. Text past the 16-line cap is cut off silently. The window should fit its current text as the label really wraps it, within its size limits, and show when text has been cut short.

Today all of the sizing happens in WindowToolTip_Load. The width is the label's PreferredWidth plus labelWidthMargin, clamped to the form's MaximumSize.Width minus labelWidthMargin. The comment there works this out as 576 for the designer's 600 maximum. The height is a line count times a unit height plus labelHeightMargin. The line count is PreferredWidth divided by labelText.Width, rounded up and capped at 16. The unit height is labelText.Height, multiplied by Math.Max(1, PreferredHeight / Height).

Several things go wrong with this. The first is the order of the steps. The width check `labelText.PreferredWidth > labelText.Width` runs right after `this.Width` has been set. The label is most likely anchored to follow the form, so at that point its width is no longer the 127 the comment's example uses. Take the example of a preferred width of 300. totalWidth is 324, which is below 576, so the form becomes 324 wide and the label probably widens to about 300 with it. The comparison is then false and the text counts as one line. That happens to be right here, but only by accident. The 3-line result in the comment is something the running code probably never produces.

When the branch does fire, meaning the text is wider than the cap, the division treats the text as a ribbon that can be cut anywhere. Real word wrapping leaves ragged line ends. A text that divides to exactly 6 lines can need 7 once whole words move down, and then the last line is cut off by the window edge. The unit height has a similar problem. It is whatever height the label has at that moment, not the font's line height. On the first load that is the designer size. On any later sizing it would be the height left over from the previous text.

The second problem is that sizing only happens in Load, and Load runs once per form. The tests already create a tooltip and later assign new text to it, such as "Scan finished" after something shorter. If that happens after the tooltip has been shown, the window keeps its old size. A longer message is clipped and a shorter one floats in an oversized box. The same is true if the font changes after load.

Third, the 16-line cap hides text with no sign that anything is missing. Fourth, the width clamp only looks at the form's maximum. The label has its own MaximumSize too, which the designer probably sets narrower than the form's. In that case a capped form is wider than the label can ever become, and the extra space sits on the right.

One tempting fix is to keep the line-counting arithmetic and just measure the label before widening the form. That would still ignore word breaks, so the result would still be a guess. Another is to rely on the form's AutoSize and let layout work it out. But the label is anchored rather than auto-sized, so its preferred size is not wrapped to a width that layout chooses. I would be trading one guess for another. The direct approach is to ask TextRenderer how the text wraps at the widest width allowed, using WordBreak together with TextBoxControl. TextBoxControl makes an overlong unbroken word break inside the word, which matches how a multi-line label draws. The measured size then gives both the width actually needed and the real height of the wrapped text.

So I move all sizing into one private method, FitToText. It measures labelText.Text in labelText.Font at the maximum text width with an unbounded height. It takes the smaller of the measured width and that maximum. It clamps the height to the maximum text height, and then sets Width and Height with the existing two margins. The maximum text width is the form's maximum minus labelWidthMargin, which is the old 576 cap, minus labelWidthMargin again for the label's own inset. It is never more than the label's MaximumSize.Width. A maximum of 0 means "no limit" in WinForms, so each limit applies only when it is positive. The maximum text height is 16 lines of font.Height. It is further limited by the label's maximum height and by the form's maximum height minus labelHeightMargin, when those are positive. The 16 becomes a named constant, MAX_LINES, so the doc comment and the code share one number.

Now an example under the new lines. Text that measures 200 pixels on one line fits well under the maximum, so the measurement returns width 200 and one line's height. The form is 224 wide, the same as today's comment promises for that case, and one line plus 15 tall. For a long text such as 400 w characters, the measurement wraps at the maximum text width, 552 for the designer's 600 form maximum or the label's own maximum if that is narrower. It reports as many lines as the word breaker really produces, and the height is then clamped to 16 lines. The form ends up exactly as wide as the label can be plus 24, not 576 with dead space.

Empty text needs care. TextRenderer.MeasureText returns an empty size for an empty string, which would give a window only 15 pixels tall. I keep the height at one font line at least, so an empty tooltip still looks like a tooltip. It is then 24 wide with the label collapsed to nothing. That is tolerable, and it is still a valid window.

For clipped text I turn on the label's AutoEllipsis in the constructor. When the 16-line cap or a maximum size cuts the text off, the label ends it with an ellipsis instead of dropping lines silently. This is the one visible change in how text is drawn. Text that fits is unaffected.

For resizing after load, the ToolTipText setter calls FitToText once isLoaded is true. Before the first load nothing changes, because Load does the sizing as it always has. Font changes are handled through the label's own FontChanged event rather than the form's. The label probably takes its font from the form through the panel, and WinForms raises a child's FontChanged when an inherited font changes. A font set directly on the label is caught as well. That handler also waits for isLoaded, so designer and constructor setup never trigger it.

The fade behaviour stays as it is. Load still starts the timer first and sets isLoaded last. VisibleChanged still only jumps to full opacity on re-showings after the fade. I update the comment on isLoaded to say it now also switches on resizing for text and font changes. I also reword the comment on labelWidthMargin, which said the margin is subtracted from the form's maximum when clamping. It is now subtracted from the form's maximum once for the form and once more for the text inside it.

A test should pin down a few things. A short text produces a window no wider than its measured width plus 24. A 400-character run of w stays within the form's maximum width minus 24 and within 16 lines plus 15 in height. Setting ToolTipText to a longer or shorter string after the tooltip has been shown changes the window's size. Existing callers that construct the tooltip and assign ToolTipText still compile unchanged, because the property keeps its name, type and getter.

@@ -16,6 +16,18 @@
 		/// </summary>
 		private const int TIMER_INTERVAL = 30;
 
+		/// <summary>
+		/// The tallest the text may grow, in lines of the label's font. Text beyond that is cut off
+		/// with an ellipsis.
+		/// </summary>
+		private const int MAX_LINES = 16;
+
+		/// <summary>
+		/// Flags used to measure the text. They ask for the same word wrapping the label applies
+		/// when it draws multi-line text, breaking inside a word only when the word alone is too wide.
+		/// </summary>
+		private const TextFormatFlags MEASURE_FLAGS = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -26,8 +38,9 @@
 		private bool isLoaded;
 		private double opacityIncrement = 0.05;
 		/// <summary>
-		/// Horizontal padding added to the label's preferred width. It is also subtracted from the
-		/// form's maximum width when clamping.
+		/// Horizontal padding between the form and the text: the label sits this much narrower than
+		/// the form. The form's width is also kept this far below its maximum width, so the text is
+		/// at most the form's maximum width less twice this margin.
 		/// </summary>
 		private int labelWidthMargin = 24;
 		/// <summary>
@@ -45,6 +58,12 @@
 			Opacity = 0d;
 			timer1.Interval = TIMER_INTERVAL;
 			timer1.Tick +=new EventHandler(timer1_Tick);
+
+			// Text beyond the line cap is clipped, so show that it continues.
+			labelText.AutoEllipsis = true;
+
+			// The label's font, whether its own or taken from the form, decides the text's size.
+			labelText.FontChanged += new EventHandler(labelText_FontChanged);
 		}
 
 		/// <summary>
@@ -157,6 +176,12 @@
 			set
 			{
 				labelText.Text = value;
+
+				// Load does not run again after the first showing, so fit the new text here.
+				if(isLoaded)
+				{
+					FitToText();
+				}
 			}
 		}
 
@@ -164,52 +189,10 @@
 		{
 			timer1.Start();
 
-			//Compute the width
-			int totalWidth = labelText.PreferredWidth + labelWidthMargin;
-
-			// Clamp to the form's maximum width minus the margin. With the designer's 600 maximum,
-			// the cap is 576, so text with a preferred width of 200 gives a 224-pixel window.
-			int maxWidth = Math.Min(totalWidth, this.MaximumSize.Width - labelWidthMargin);
-			this.Width = maxWidth;
-
-			//Compute the height
-			int numOfLines = 1;
-			int rem;
-			// Text wider than the label wraps, so estimate how many label-widths it needs.
-			if(labelText.PreferredWidth > labelText.Width)
-			{
-				// Example: preferred width 300 and label width 127 give 2 full lines with a
-				// remainder of 46. That rounds up to 3 lines.
-				numOfLines = (int)(labelText.PreferredWidth/labelText.Width);
-				rem = labelText.PreferredWidth - (numOfLines*labelText.Width);
-				if(rem > 0)
-				{
-					numOfLines++;
-				}
-
-				// Cap the height at 16 lines regardless of text length.
-				if(numOfLines > 16)
-				{
-					numOfLines = 16;
-				}
-			}
-
-			if(numOfLines == 1)
-			{
-				this.Height = labelText.PreferredHeight + labelHeightMargin;
-			}
-			else 
-			{
-				// The label's current height is used as the unit height of one line, and a line
-				// takes at least one unit.
-				int unitHeight = labelText.Height;
-				int numOfUnits = Math.Max(1, labelText.PreferredHeight/unitHeight);
-				int totalHeight = numOfLines*numOfUnits*unitHeight;
-
-				this.Height = totalHeight + labelHeightMargin;
-			}
-
-			// Marks the first load as done, so later showings, once the fade is over, skip it.
+			FitToText();
+
+			// Marks the first load as done. From now on text and font changes resize the form
+			// themselves, and later showings, once the fade is over, skip the fade.
 			isLoaded = true;
 		}
 
@@ -225,5 +208,77 @@
 				Opacity = 1;
 			}
 		}
+
+		/// <summary>
+		/// Refits the form when the label's font changes after the first load.
+		/// </summary>
+		private void labelText_FontChanged(object sender, EventArgs e)
+		{
+			if(isLoaded)
+			{
+				FitToText();
+			}
+		}
+
+		/// <summary>
+		/// Sizes the form so that the label shows its text wrapped at word boundaries, as narrow as
+		/// the text allows and no larger than the form's and the label's maximum sizes.
+		/// </summary>
+		private void FitToText()
+		{
+			Font font = labelText.Font;
+			int maxTextWidth = GetMaxTextWidth();
+			int maxTextHeight = GetMaxTextHeight(font);
+
+			// Wrapping at the widest allowed width gives both the width the longest line needs
+			// and the height of all wrapped lines. Text of 200 pixels on one line gives a
+			// 224-pixel window.
+			Size measured = TextRenderer.MeasureText(labelText.Text, font, new Size(maxTextWidth, int.MaxValue), MEASURE_FLAGS);
+
+			int textWidth = Math.Min(measured.Width, maxTextWidth);
+			// Empty text measures as nothing, but the tooltip still keeps room for one line.
+			int textHeight = Math.Max(font.Height, Math.Min(measured.Height, maxTextHeight));
+
+			this.Width = textWidth + labelWidthMargin;
+			this.Height = textHeight + labelHeightMargin;
+		}
+
+		/// <summary>
+		/// The widest the text may be. The form stays its margin below its maximum width, the label
+		/// sits that margin inside the form, and the label never grows past its own maximum width.
+		/// With the designer's 600 form maximum this is at most 552. A maximum of 0 means no limit.
+		/// </summary>
+		private int GetMaxTextWidth()
+		{
+			int maxWidth = int.MaxValue;
+			if(this.MaximumSize.Width > 0)
+			{
+				maxWidth = this.MaximumSize.Width - labelWidthMargin - labelWidthMargin;
+			}
+			if(labelText.MaximumSize.Width > 0)
+			{
+				maxWidth = Math.Min(maxWidth, labelText.MaximumSize.Width);
+			}
+			return Math.Max(1, maxWidth);
+		}
+
+		/// <summary>
+		/// The tallest the text may be: MAX_LINES lines of the given font, and never more than the
+		/// label's maximum height or the form's maximum height less its margin. A maximum of 0 means
+		/// no limit.
+		/// </summary>
+		private int GetMaxTextHeight(Font font)
+		{
+			int maxHeight = MAX_LINES * font.Height;
+			if(labelText.MaximumSize.Height > 0)
+			{
+				maxHeight = Math.Min(maxHeight, labelText.MaximumSize.Height);
+			}
+			if(this.MaximumSize.Height > 0)
+			{
+				maxHeight = Math.Min(maxHeight, this.MaximumSize.Height - labelHeightMargin);
+			}
+			return Math.Max(font.Height, maxHeight);
+		}
 	}
 }
